When the player lands hits in quick succession, a punch that connects can show no hit particles at all, because every available effect is still playing from earlier hits. Each landed hit should show its effect at the enemy who was struck, however fast the punches come. If something has to give, it should be the stalest effect, since the newest hit is the feedback the player is watching for.

The hit particles come from m_puhcheffect, a pool of four clones. Today add_puncheffect walks the pool and starts the first clone that is inactive or no longer playing. If all four are active and playing, the loop runs to its end without touching anything, so the method returns and the hit goes unmarked. The game calls this method for a hit that it has already resolved, so the player lands a punch and gets no particles for it.

A bigger pool only moves the limit: five or six clones can be busy just as four can, and the right number depends on how long the scene's effect lasts. Instantiating an extra clone on demand would defeat the purpose of the pool. Plain rotation through the slots is tempting, but if a later effect ends before an earlier one, it would cut off a running effect while a finished clone sits idle. So I keep the present preference for a free clone and only take over a busy one when there is no other, choosing the one started longest ago because it is probably the most faded.

To know which clone that is, I let the array carry the order. Whenever a clone is used it moves to the end and those behind it shift down by one, so index 0 is the least recently started. That needs no timestamps and no extra field. I prefer it to reading the particle system's own time, which wraps on a looping effect. Array.Copy handles overlapping ranges, and when the chosen clone is already last it copies zero elements. The pool comment in Awake should mention the ordering, since the fallback depends on it.

Taking over a running clone needs care. Calling Play on a system that is already playing does not restart it, and moving it with live particles could drag old sparks to the new spot. So in that case alone I call Stop and Clear first. A free clone is activated, positioned and played as now, with the same random x offset, the same height for each m_kind and the same z offset.

Take clones A, B, C and D and five hits while every effect is still running. Under the present lines the first four hits use A to D and the fifth shows nothing. With the new lines the order after four hits is A, B, C, D again; the fifth finds nobody free, clears A, restarts it at the enemy and leaves B, C, D, A, so a sixth would take B. If instead only C has finished when the fifth hit comes, both versions use C, and the new order becomes A, B, D, C. A test should pin down both cases: a fifth overlapping hit restarts the oldest clone at the new position, and a free clone is always taken before a running one is interrupted.

@@ -35,7 +35,8 @@
 			if (objs.particleSystem != null)
 			{
 				// Four inactive clones of the scene's punch effect form a pool, so up to four hits
-				// can show at once.
+				// can show at once. add_puncheffect keeps the pool in order of use, with the clone
+				// started longest ago first.
 				m_puhcheffect = new GameObject[4];
 				for (int i=0; i<4; i++)
 				{
@@ -65,21 +66,32 @@
 	{
 		// Kind 1 gets a higher effect offset (1.55 instead of 1.4 above the enemy).
 		float adpower = em.m_kind==1 ? 1.55f : 1.4f;
-		foreach (GameObject ffc in m_puhcheffect)
+		int last = m_puhcheffect.Length-1;
+
+		// Reuses the first clone that is inactive or finished.
+		int pick = 0;
+		while (pick <= last && m_puhcheffect[pick].activeSelf && m_puhcheffect[pick].particleSystem.isPlaying)
+			pick++;
+
+		// If all are busy, the clone started longest ago is cut short for the new hit.
+		if (pick > last)
 		{
-			// Reuses the first clone that is inactive or finished; if all four are busy, no effect
-			// is shown.
-			if (!ffc.activeSelf || !ffc.particleSystem.isPlaying)
-			{
-				ffc.SetActive(true);
-				ffc.transform.position = 
-					new Vector3(	em._position.x+Random.Range(0f,0.1f),
-								em._position.y+adpower,
-								em._position.z-0.5f);
-				ffc.particleSystem.Play();
-				break;
-			}
+			pick = 0;
+			m_puhcheffect[pick].particleSystem.Stop();
+			m_puhcheffect[pick].particleSystem.Clear();
 		}
+
+		// The chosen clone moves to the end, which keeps the pool in order of use.
+		GameObject ffc = m_puhcheffect[pick];
+		System.Array.Copy(m_puhcheffect, pick+1, m_puhcheffect, pick, last-pick);
+		m_puhcheffect[last] = ffc;
+
+		ffc.SetActive(true);
+		ffc.transform.position = 
+			new Vector3(	em._position.x+Random.Range(0f,0.1f),
+						em._position.y+adpower,
+						em._position.z-0.5f);
+		ffc.particleSystem.Play();
 	}
 
 	public void begin_attack(int type)
